Whenever the dialog for adding a stock, credit, futures or options account opens, no account type is selected, even if the user has just added an account of the same type or there is only one type to choose. Someone entering several accounts in a row has to pick the same type every time before login becomes possible. The dialog should open with the type of the last account successfully added in that category during the current run, or with the only type available. Otherwise it should open unselected as today. Opening the dialog for a given account must not change.

The constructor that takes an AccountType builds AcctTypeList and then moves the current position of its default view to -1. That is a sensible start for a first visit, because a wrong guess at the type would be worse than none. ShowAddDialog then shows the view model as it stands, so each opening begins blank. Nothing survives from the previous dialog, since every call builds a new view model with a new list.

The cost falls on anyone who enters a batch of accounts. They choose the same entry again for each one, and the comment beside the move says login stays off until they do. The case with a single entry is odder still, because the user must confirm a choice that has no alternative. Both come down to what the dialog selects before it is shown, so I treat them as one change to the starting selection.

I want to remember the dictionary key of the type, held per AccountType in a static dictionary. The key is the right thing to store, because the pairs are rebuilt for each dialog while the key identifies the same entry in each list. Keeping one value per category matters, since a key chosen for a futures account is probably not in the stock list at all. I keep it in memory only. Writing it to the user's settings would raise questions about shared machines and stale values that this convenience does not justify.

The obvious place for the preselection is the constructor, but I prefer to leave its result alone. It is public, and anything that builds the view model directly should still get an empty selection. ShowAddDialog for a category is where the user makes a free choice, so it calls PreselectAcctType between building the view model and showing the window. The other ShowAddDialog, which ModelAccount calls with its own type and account, does not take part: it neither reads the remembered value nor changes it. The constructor comment does need rewording, because a type may now be selected before the user touches the list.

The moment of recording needs care. Reading the view's current item after the dialog closes would be simple, but the login is asynchronous, and the selection could probably be moved while it runs. The window is also gone by then, and I would rather not depend on the default view still holding its position. DoLogin therefore copies the selected key before it calls DoAddAccount, which reads the same current item for its own use. A failed attempt followed by a retry with another type simply overwrites the copy. ShowAddDialog stores it only if LoginSuccessed is true once the dialog returns, so a cancelled or rejected login leaves the earlier memory intact.

Take a category whose list holds keys A1, A2 and A3, where an account of type A2 has just been added. Today the next dialog opens at position -1 and the user picks A2 again. With the change, FindIndex returns 1 and the view starts there. For a category with one entry and no history, the position today is -1 as well; with the change the index falls back to 0.

The remembered key may also be missing from a later list, if the dictionary has changed in the meantime. FindIndex then gives -1, and unless exactly one entry remains, the view is moved to -1, which is the present behaviour. An empty list ends the same way. The user can still change a preselected type before logging in, and because account and password start empty, preselecting a type does not submit anything by itself.

A test should pin down the starting position for four cases: no history with several entries, no history with one entry, a remembered key that is present, and a remembered key that is gone. It should also check that a failed login does not replace the remembered key, and that categories do not affect each other. The modal window and the account manager make this awkward to automate, so part of it will probably be checked by hand.

@@ -142,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Key of the type last added successfully through the dialog, per AccountType. Kept in
+        /// memory only, so it is forgotten when the program ends.
+        /// </summary>
+        private static readonly Dictionary<AccountType, String> _LastAcctTypes = new Dictionary<AccountType, String>();
+
+        // Key of the type that was selected when the latest login was started.
+        private string _SubmittedAcctType;
+
         private bool _IsLogining;
         public bool IsLogining
         {
@@ -164,8 +173,8 @@
         public AccountLoginViewModel(AccountType type)
         {
             AcctTypeList = GetAcctTypeList(type); 
-            // Moving to -1 clears any selection, so the user must pick a type before
-            // IsInputCompleted allows login.
+            // Moving to -1 clears any selection. IsInputCompleted refuses login until a type is
+            // selected, either by the user or by PreselectAcctType.
             CollectionViewSource.GetDefaultView(AcctTypeList).MoveCurrentToPosition(-1);
         }
 
@@ -178,6 +187,26 @@
             CollectionViewSource.GetDefaultView(AcctTypeList).MoveCurrentTo(v);
             // 账户是只读的, 不可修改, 没办法
             IsAccountEditable = false;
+        }
+
+        /// <summary>
+        /// Selects the type last added for this AccountType, or the only type there is. In any
+        /// other case nothing is selected and the user has to pick.
+        /// </summary>
+        private void PreselectAcctType(AccountType type)
+        {
+            var items = AcctTypeList.ToList();
+            var index = -1;
+            String lastKey;
+            if (_LastAcctTypes.TryGetValue(type, out lastKey))
+            {
+                index = items.FindIndex(x => x.Key == lastKey);
+            }
+            if (index < 0 && items.Count == 1)
+            {
+                index = 0;
+            }
+            CollectionViewSource.GetDefaultView(AcctTypeList).MoveCurrentToPosition(index);
         }
 
         private IEnumerable<KeyValuePair<String, String>> GetAcctTypeList(AccountType type)
@@ -232,6 +261,8 @@
             {
                 this.Password = pb.Password;
             }
+            // Taken before the login starts, as the selection may move while it is running.
+            _SubmittedAcctType = ((KeyValuePair<String, String>)CollectionViewSource.GetDefaultView(AcctTypeList).CurrentItem).Key;
             // The adapter receives this view model and a callback, and any message it reports is
             // shown in a box titled with the Res_Remind text.
             CATSAccountInfoAdapter.DoAddAccount(this, msg =>
@@ -301,7 +332,13 @@
                     break;
             }
             var vm = new AccountLoginViewModel(type);
+            vm.PreselectAcctType(type);
             ShowLoginViewModel(vm, ResourcesHelper.GetResource("Res_Add", null) + realTitle);
+            // Only a successful login changes what the next dialog starts with.
+            if (vm.LoginSuccessed)
+            {
+                _LastAcctTypes[type] = vm._SubmittedAcctType;
+            }
             return vm;
         }
 
